The board rules can only say that a player has reached an achievement or filled a park area. Until then they say nothing, so a screen or a computer player that wants to show or weigh "one house short" has to recount tiles with its own copy of the rules. Callers should be able to ask, for each achievement still open to a player, which tiles or park areas count so far and how many it takes, how many are still lacking for one achievement, and how many cells a park area still needs. What is awarded, and when, must stay as it is.

The rules for achievements live in ReachGold, which answers a plain bool. JudgePlayerReceiveAGoldCard walks the piles, skips those that are empty or already held by the player, and calls onReceive only when that bool is true. Everything learned on the way to a false is dropped: the two lists are filled in part or not at all, and the threshold never leaves the switch. Finished areas work the same way, since JudgePlayerFinishAMap asks TrueForAll and learns only whether all cells are done.

That is enough to award things, but not to say how near a player is. Anyone who wants that number has to repeat that types 1 to 4 take three tiles, that house types run from 5 to 8, and that the pit does not count as an open cell. Two copies of such rules drift apart easily, so I want the answer to come from the same code that does the awarding.

The central decision is to turn the yes-or-no question into a collecting step. The switch fills cards and maps with whatever counts towards the achievement and returns how many are needed. "Reached" then becomes one comparison, cards.Count + maps.Count >= need, made in a single place. Each achievement fills only one of the two lists, so adding the counts is safe.

The alternative is a second switch beside ReachGold that only counts. It would leave the award path untouched, which is tempting, but it would also create inside this class the very duplication I want to spare callers. A change to one threshold would then need a matching change elsewhere, and nothing would complain if it were forgotten.

For the public side I keep the callback style already used here. JudgePlayerGoldCardProgress takes over the walk over the piles and hands out the index, both lists and the need, whether or not the achievement is reached. JudgePlayerReceiveAGoldCard becomes a filter on top of it. Because the callback still runs inside the loop, right after the pile at that index has been checked, an onReceive that takes a card from its pile or gives it to the player meets the same order of events as today.

GetGoldCardLack answers the narrower question for one type, with no piles involved. It subtracts what was collected from the need and stops at zero. The floor matters because types 1 to 4 collect every matching tile: with five tiles of type 1 the list holds five, the need is 3, and the raw difference would be minus two.

Most cases only need their comparison replaced by the number it compares with: three for the green types, two for the enclosures, two for full areas and four for areas. Their lists are already filled before the comparison, so the partial content is right as it stands. Three cases leave early or collect nothing when they fail, and those need real thought.

The house-of-each-bear case returns false at the first missing type, so later houses are never counted. Take a player with houses of types 5, 5 and 7. Today the loop adds a type 5 house, finds no type 6 and gives up with one tile in the list. With the new lines it passes over the missing type, adds the type 7 house as well and returns 4, so the lack is 2. When all four are present the list is the same four tiles in the same order.

The three-of-one-bear case adds nothing unless some type has three houses. For the same player it leaves the list empty and returns false. Now it keeps the best type so far, ends with the two houses of type 5 and returns 3, so the lack is 1. On a tie the lower type stays, because a later one replaces it only with strictly more houses.

There is a trap in that case. Today the first type with at least three houses wins, even if a later one has more. With three houses of type 5 and four of type 6, onReceive gets the three of type 5. Simply choosing the largest group would hand over the four instead, and a caller that highlights those tiles would see a different result. Stopping the loop as soon as the best group has three keeps the present choice.

The pair of an enclosure and a house returns as soon as it finds a match, and that path keeps both tiles in the same order. If no pair exists, one enclosure or one house is still half the way, so I add the first placed tile whose type lies above RiverHPX. An enclosure and a house that do not match must not count as two, since that would award the card wrongly; adding only a single tile rules this out, and the lack is then 1.

For park areas I add GetMapLack, which counts cells that are neither filled nor the SignScoreCard cell. That is the exact negation of the present condition, so a count of zero means the same as TrueForAll being true, including for an area with no cells at all. An area with 16 cells, one of them the pit, and 13 others filled gives plain false today and a lack of 2 with the new method. JudgePlayerFinishAMap then asks for zero and still sets isFull before calling onFinish.

The signatures of the existing public methods do not move, so the master's calls with their lambdas compile as they are. An existing test also expects that an achievement is not handed out twice; the check for held cards stays in the shared walk, ahead of any callback, so this still holds. ReachGold is private, which leaves me free to rename it to something that fits its new job.

Tests should pin both halves. For progress: the player with houses 5, 5 and 7 should give a lack of 2 for type 5 and 1 for type 6, an unmatched enclosure and house should give 1 for type 8, and surplus tiles should give 0. For awards: the three-and-four houses example should still deliver three tiles of type 5, an unfinished achievement should reach the progress callback but never onReceive, and an area whose only open cell is the pit should have a lack of 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// BearsPark's board rules: turning a tile, laying a park area, covering cells with a tile, and the achievements and
-/// full park areas a player has reached.
+/// full park areas a player has reached, with what is still lacking for those not reached yet.
 /// </summary>
 public static class BearsPark_Tool
 {
@@ -74,6 +74,19 @@
 	/// </summary>
 	public static void JudgePlayerReceiveAGoldCard(BearsPark_PlayerBean playerBean, List<List<BearsPark_GoldCardBean>> goldCardBeansList, Action<int, List<BearsPark_CardBean>, List<BearsPark_MapBean>> onReceive)
 	{
+		JudgePlayerGoldCardProgress(playerBean, goldCardBeansList, (i, cards, maps, need) =>
+		{
+			if (cards.Count + maps.Count >= need)
+				onReceive(i, cards, maps);
+		});
+	}
+
+	/// <summary>
+	/// Hands each achievement the player does not hold yet, while its pile lasts, to onProgress, reached or not, with
+	/// the tiles and park areas that count towards it so far and how many of them it takes.
+	/// </summary>
+	public static void JudgePlayerGoldCardProgress(BearsPark_PlayerBean playerBean, List<List<BearsPark_GoldCardBean>> goldCardBeansList, Action<int, List<BearsPark_CardBean>, List<BearsPark_MapBean>, int> onProgress)
+	{
 		for (int i = 0; i < goldCardBeansList.Count; i++)
 		{
 			List<BearsPark_GoldCardBean> golds = goldCardBeansList[i];
@@ -81,39 +94,57 @@
 				continue;
 			List<BearsPark_CardBean> cards = new List<BearsPark_CardBean>();
 			List<BearsPark_MapBean> maps = new List<BearsPark_MapBean>();
-			if (ReachGold(playerBean, golds[0].type, cards, maps))
-				onReceive(i, cards, maps);
+			int need = CollectGold(playerBean, golds[0].type, cards, maps);
+			onProgress(i, cards, maps, need);
 		}
 	}
 
-	static bool ReachGold(BearsPark_PlayerBean playerBean, int type, List<BearsPark_CardBean> cards, List<BearsPark_MapBean> maps)
+	/// <summary>
+	/// How many tiles or park areas the player still lacks for the achievement of that type; 0 once it is reached.
+	/// </summary>
+	public static int GetGoldCardLack(BearsPark_PlayerBean playerBean, int type)
+	{
+		List<BearsPark_CardBean> cards = new List<BearsPark_CardBean>();
+		List<BearsPark_MapBean> maps = new List<BearsPark_MapBean>();
+		int need = CollectGold(playerBean, type, cards, maps);
+		return Math.Max(0, need - cards.Count - maps.Count);
+	}
+
+	/// <summary>
+	/// Puts the player's tiles or park areas that count towards the achievement into cards or maps and returns how
+	/// many it takes. Short of the goal, 5 gives one house of each bear there is, 6 the houses of the bear with the
+	/// most, 8 a single enclosure or house.
+	/// </summary>
+	static int CollectGold(BearsPark_PlayerBean playerBean, int type, List<BearsPark_CardBean> cards, List<BearsPark_MapBean> maps)
 	{
 		List<BearsPark_CardBean> placed = playerBean.finishedCards;
 		switch (type)
 		{
 			case 1: case 2: case 3: case 4:
 				cards.AddRange(placed.FindAll(c => c.type == type));
-				return cards.Count >= 3;
+				return 3;
 			case 5:
 				for (int t = 5; t <= 8; t++)
 				{
 					BearsPark_CardBean house = placed.Find(c => c.type == t);
-					if (house == null)
-						return false;
-					cards.Add(house);
+					if (house != null)
+						cards.Add(house);
 				}
-				return true;
+				return 4;
 			case 6:
-				for (int t = 5; t <= 8; t++)
-					if (placed.FindAll(c => c.type == t).Count >= 3)
-					{
-						cards.AddRange(placed.FindAll(c => c.type == t));
-						return true;
-					}
-				return false;
+				// The first bear with three houses wins, even if a later one has more.
+				List<BearsPark_CardBean> best = new List<BearsPark_CardBean>();
+				for (int t = 5; t <= 8 && best.Count < 3; t++)
+				{
+					List<BearsPark_CardBean> houses = placed.FindAll(c => c.type == t);
+					if (houses.Count > best.Count)
+						best = houses;
+				}
+				cards.AddRange(best);
+				return 3;
 			case 7:
 				cards.AddRange(placed.FindAll(c => c.type > (int)CardType8.HouseWWX));
-				return cards.Count >= 2;
+				return 2;
 			case 8:
 				foreach (BearsPark_CardBean fence in placed.FindAll(c => c.type > (int)CardType8.HouseWWX))
 				{
@@ -122,17 +153,29 @@
 					{
 						cards.Add(fence);
 						cards.Add(house);
-						return true;
+						return 2;
 					}
 				}
-				return false;
+				// No pair yet: one enclosure or house is half of it.
+				BearsPark_CardBean half = placed.Find(c => c.type > (int)CardType8.RiverHPX);
+				if (half != null)
+					cards.Add(half);
+				return 2;
 			case 9:
 				maps.AddRange(playerBean.finishedMaps.FindAll(m => m.isFull));
-				return maps.Count >= 2;
+				return 2;
 			default:
 				maps.AddRange(playerBean.finishedMaps);
-				return maps.Count >= 4;
+				return 4;
 		}
+	}
+
+	/// <summary>
+	/// How many cells of the park area are still to be covered before it is full; the pit does not count.
+	/// </summary>
+	public static int GetMapLack(BearsPark_MapBean mapBean)
+	{
+		return mapBean.pices.FindAll(p => !p.filled && p.actionType != (int)MapPiceActionType.SignScoreCard).Count;
 	}
 
 	/// <summary>
@@ -144,7 +187,7 @@
 		{
 			if (mapBean.isFull)
 				continue;
-			if (mapBean.pices.TrueForAll(p => p.filled || p.actionType == (int)MapPiceActionType.SignScoreCard))
+			if (GetMapLack(mapBean) == 0)
 			{
 				mapBean.isFull = true;
 				onFinish(mapBean);
